The colorant logs can destroy their own history. When the last-dispensed log does not exist yet and a dispense is refused, for example because a colorant code is repeated, an empty file stays behind and every later dispense then fails on it. Both logs are also overwritten in place, so a write that breaks off loses everything recorded so far. A failed call should leave the saved history as it was, and an empty log file should count as no history in both logs. File formats, names and the existing exceptions for bad input must stay.

The fault that decides this work sits at the start of WriteColorant. If ColorantDispensed.log is missing, the method first creates it with FileMode.Create and closes it, leaving zero bytes on disk. Only afterwards does it begin to build the records for the current dispense. Anything that throws between those two points leaves the empty file behind, and nothing in the method cleans it up.

That matters because the method treats an existing file as a readable one. The other branch calls ReadXml whenever File.Exists is true, and the comment beside the creation already says that ReadXml would fail on an empty file. So the code knows the hazard but avoids it only within the single call that creates the file. The next call finds the file, takes the reading branch and throws, and so does each call after it until someone deletes the file by hand.

Take a first call with codes KX and KX and names Black and Black. The method's own summary says a repeated code throws a constraint exception. Today the file is created empty, then the exception goes to the caller. A second, perfectly valid call with KX and Black reaches ReadXml on zero bytes and fails with an XML error about a missing root element. With the new lines the first call still throws the constraint exception, but no file exists afterwards, and the second call writes a file holding KX.

The second weakness is the saving itself, and both logs share it. AddColorantLog passes useLogFile straight to WriteXml, and WriteColorant does the same with its own file name. Opening a file for such a write truncates it first. If the process ends or the disk fills halfway, the old contents are gone and the new ones are incomplete. Since each save writes the full table, not just the new row, the loss covers all earlier records and not only the last dispense.

For WriteColorant the first remedy is order. I build the new records before touching the disk, and read the history only after AcceptChanges on the new data. The placeholder file then has no purpose: the history starts as an empty ColorantLogData, and it is filled only if there is something to read. Bad input is therefore refused while the disk is still exactly as it was.

I could keep the present order and delete the placeholder in a catch block, but that handles only exceptions and not a process that dies in between. It also keeps a step whose only result is a file that nobody can read. Dropping the creation is both shorter and safer, because the later save creates the file anyway.

For saving, I write the full contents to a neighbouring file whose name is the log's name plus a fixed suffix, and then put it in the log's place. If the log exists I use File.Replace without a backup; if it does not, File.Move. File.Replace needs an existing destination, which is why the two cases stay separate. Keeping the neighbour in the same folder avoids a move across volumes, where the replacement would not be a simple rename.

Appending only the new row would look cheaper for the use log, but an XML document has a closing root element, so a plain append would not give a valid file. Changing to a line-based format would break logs already saved. I keep the same WriteXml overloads and the same modes, WriteSchema for the use log and IgnoreSchema for the other, so the bytes written follow the same format as today.

Installations may already have an empty file left by an earlier refusal, and the reordering alone does not help them. So reading now depends on a small check that the file exists and has a length above zero. GetDataTable uses the same check and returns null for an empty use log, where today it would throw from ReadXml. AddColorantLog already treats null as a reason to start a new table, so it recovers without further changes. Its CreateDirectory call does no harm when the folder is already there.

This does change what a caller can receive, so the summary of GetDataTable has to say it. The log form calls GetDataTable, and it probably copes with null already, since null is the documented answer before the first dispense; that is worth confirming. I stop at zero bytes on purpose. A file that has content but is damaged still makes ReadXml throw, because silently starting over would discard records that someone might yet repair, and that failure happens before anything is written.

The ordinary path must give the same result as before. Suppose the first call has KX and RO named Black and Red, and the second has RO and YE named Red oxide and Yellow. Under both the present and the new lines, the merge with preserveChanges false leaves KX as Black, RO as Red oxide and YE as Yellow. The new data is still accepted before the merge, so the reason given in the existing comment holds. For the use log, adding 1.25 and then 2 for one code still gives two rows.

There are limits I accept. If the write to the neighbouring file fails, a partial neighbour may remain; the next save simply overwrites it, and no reader looks at it. Two processes writing at once can still lose a row, as they can today, because each reads, extends and saves the full table. I also make no promise about power loss, since nothing here forces the data through the operating system's cache. The claim is that a failed call does not touch the saved log before its replacement is complete.

Tests should pin the refusal first: on a clean folder, a repeated code throws and leaves no ColorantDispensed.log, and a valid call afterwards succeeds. With an existing log, the same refusal should leave the file's contents identical. A zero-byte file should be accepted by WriteColorant, give null from GetDataTable and take a first row through AddColorantLog. Finally, after a successful save, the folder should hold the log and no neighbour with the suffix, both when the log is new and when it is replaced.

@@ -9,7 +9,9 @@
 namespace SollaTra.Systems.Log
 {
     /// <summary>
-    /// Keeps one record per colorant code with the time it was last dispensed.
+    /// Keeps one record per colorant code with the time it was last dispensed, and a use log with
+    /// one row per dispensed colorant. Either file is replaced only after its new contents are
+    /// completely written, so a failed call leaves the saved history as it was.
     /// </summary>
     public class ColorantLog
     {
@@ -23,6 +25,13 @@
         /// &lt;root&gt;\Log\ColorantLog.xml; used by AddColorantLog and GetDataTable.
         /// </summary>
         private string useLogFile;
+
+        /// <summary>
+        /// Appended to the name of a log file for the file its new contents are written to before
+        /// they take the place of the log. A leftover from a failed write is overwritten by the
+        /// next one.
+        /// </summary>
+        private const string NEW_FILE_SUFFIX = ".new";
 
         public ColorantLog(string fileName)
         {
@@ -42,22 +51,50 @@
                 table = NewUseTable();
             }
             table.Rows.Add(DateTime.Now.ToString("yyyy-MM-dd"), componentCode, volume);
-            table.WriteXml(useLogFile, XmlWriteMode.WriteSchema);
+            string newFile = useLogFile + NEW_FILE_SUFFIX;
+            table.WriteXml(newFile, XmlWriteMode.WriteSchema);
+            ReplaceLog(newFile, useLogFile);
         }
 
         /// <summary>
         /// The use log with the columns date (yyyy-MM-dd text), code and volume; null while the
-        /// file does not exist.
+        /// file does not exist or is empty.
         /// </summary>
         public DataTable GetDataTable()
         {
-            if (!File.Exists(useLogFile))
+            if (!HasContent(useLogFile))
             {
                 return null;
             }
             DataTable table = NewUseTable();
             table.ReadXml(useLogFile);
             return table;
+        }
+
+        /// <summary>
+        /// True when the log file exists and is not empty. A file of zero bytes holds no history,
+        /// and ReadXml would fail on it.
+        /// </summary>
+        private static bool HasContent(string fileName)
+        {
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the completely written newFile in the place of the log fileName. Both must be in
+        /// the same folder.
+        /// </summary>
+        private static void ReplaceLog(string newFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(newFile, fileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(newFile, fileName);
+            }
         }
 
         private static DataTable NewUseTable()
@@ -71,28 +108,16 @@
 
         /// <summary>
         /// codes and names are paired by index; names must have at least as many items as codes. A
-        /// repeated code throws a constraint exception because the code is the primary key.
+        /// repeated code throws a constraint exception because the code is the primary key. The
+        /// saved records are not touched in that case.
         /// </summary>
         public void WriteColorant(List<String> codes, List<String> names)
         {
             string currentDateTime = LanguageConvert.ConvertDateStrToConfigStr(DateTime.Now);
             string fileName = ConfigurationMain.ConfigSetPath + "\\ColorantDispensed.log";
-            ColorantLogData colorantLogDataHistory = new ColorantLogData();
 
-            if (File.Exists(fileName) == false)
-            {
-                // A new file is left empty and is not read, since ReadXml would fail on an empty
-                // file.
-                FileStream file = new FileStream(fileName, FileMode.Create);
-                file.Close();
-                file.Dispose();
-            }
-            else
-            {
-                // Without IgnoreSchema on write the file holds no schema, so reading into
-                // ColorantLogData gives the typed columns and key from the constructor.
-                colorantLogDataHistory.ReadXml(fileName);
-            }
+            // The new records are built before the disk is touched, so refused codes or names
+            // leave no trace there.
             ColorantLogData colorantLogData = new ColorantLogData();
             DataTable colorantTable = colorantLogData.Tables[ColorantLogData.COLORANT_TABLE];
 
@@ -109,11 +134,21 @@
             // preserveChanges false overwrites history rows with the same code, updating their
             // time.
             colorantLogData.AcceptChanges();
+
+            ColorantLogData colorantLogDataHistory = new ColorantLogData();
+            if (HasContent(fileName))
+            {
+                // The file is written with IgnoreSchema and holds no schema, so reading into
+                // ColorantLogData gives the typed columns and key from the constructor.
+                colorantLogDataHistory.ReadXml(fileName);
+            }
             colorantLogDataHistory.Merge(colorantLogData, false);
 
-            // Rewrites the whole file with history plus this dispense; all rows share one
+            // Saves history plus this dispense as a whole; all rows of this dispense share one
             // timestamp.
-            colorantLogDataHistory.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+            string newFile = fileName + NEW_FILE_SUFFIX;
+            colorantLogDataHistory.WriteXml(newFile, XmlWriteMode.IgnoreSchema);
+            ReplaceLog(newFile, fileName);
         }
 
 
